CheckAndOpenHuds works out the closest icon twice, once for the ATMs and once for the zamazor icons. Each branch measures its own distances from the player transform and runs its own search with the same 9999 starting value and the same treatment of ties. Any adjustment to how "closest" is decided has to be made in both places, and missing one would make the two groups behave differently. Please have that decision made in a single place for both groups. The icons shown must stay exactly the same, including for ties and when everything is too far away.

The ATM branch and the zamazor branch answer the same question, which is which of several icons is nearest to myHudSystem.PlayerController. Each one allocates a distances array, fills it with one Vector3.Distance call per icon, and then walks it with a running min and minIndex. Apart from the icon fields, the array size and some spacing, the two pieces of code are the same.

The cause is simply that the rule has no home of its own. It consists of three choices: the origin of the measurement, the 9999 ceiling that min starts from, and the strict comparison that settles ties. All three are spelled out in both branches. Raising the ceiling for ATMs and forgetting the zamazor icons would compile without complaint, and a distant zamazor icon would then stay hidden where an equally distant ATM appears.

I want one private method, FindNearestIndex, that takes the icons themselves and returns the index of the closest one. Passing icons rather than ready-made distances matters, because otherwise each branch would still have to build its array and repeat the PlayerController.position expression once per icon. With a params GameObject[] parameter, each branch lists its fields in order and the method does the measuring as well as the comparing. The array length then follows from the arguments, so there is no separate 4 or 3 to keep in step with the fields.

I also consider having the method activate the winner itself, or hand back the GameObject. Either could shorten the branches further, but it would mix the decision about distance with the way a group is displayed. Returning an index fits what is already there: the code after each search starts from a minIndex check, so it can carry on with the same variable and the same meaning. That keeps this step confined to the duplicated rule, and the public icon fields that are probably assigned in the Inspector stay as separate fields.

Take ATM distances of 120, 45, 300 and 80. Today min goes from 9999 to 120 at index 0 and then to 45 at index 1. Neither 300 nor 80 is smaller than 45, so minIndex ends at 1. In the new method the loop visits the same icons in the same order, compares the same four values and returns 1. The branch receives that in minIndex just as before.

Ties need care, since a small slip in the comparison would change them. For zamazor distances of 50, 20 and 20, the present loop settles on index 1, because the second 20 is not strictly less than the first. FindNearestIndex keeps the strict less-than, so it also returns 1. Using less-than-or-equal would return 2 and put a different icon on the screen, so I keep the operator as it is and state the tie rule in the method's summary.

The far limit is the other case worth preserving. If every distance is 9999 or more, nothing beats the starting value and minIndex remains -1. The icons have been deactivated before the search, so the group shows nothing. The new method begins with the same 9999 and the same -1, which means a lone icon at 9998 is still chosen while one at exactly 9999 is not. Starting from float.MaxValue might look tidier, but it would make far icons appear that are hidden today, and that is a different request.

Measuring inside the loop instead of filling an array first does not affect the result. Each distance depends only on two positions, and nothing in the loop moves a transform or toggles an icon. Hiding still happens before the call, so the sequence of deactivating first and activating the winner later is preserved. The origin is still read from myHudSystem at the moment of the check, which matters because callers point the navigation base at the car's transform at one time and at the player's at another.

The comments have to follow the code. The summary on myHudSystem says the distance checks are in CheckAndOpenHuds, and that should now name FindNearestIndex. The explanation of ties and of the -1 result belongs with the new method, since it applies to both groups. In the ATM branch I keep only a short remark on what -1 means for those icons.

A test should pin down the choice for both groups through CheckAndOpenHuds, as the new method is private. Useful cases are a clear winner in the middle of the ATM group, two zamazor icons at equal distance with the earlier one expected, and a group placed at 9999 or beyond with no icon active. Moving the PlayerController transform between two calls and expecting a different winner would also confirm that the origin is read afresh each time.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Its PlayerController transform is both the player reference set by ChangeHudNavigationBase
-    /// and the origin for the nearest-icon distance checks in CheckAndOpenHuds.
+    /// and the origin for the nearest-icon distance checks in FindNearestIndex.
     /// </summary>
     public HUDNavigationSystem myHudSystem;
     /// <summary>
@@ -90,6 +90,26 @@
         }
     }
     /// <summary>
+    /// Index of the icon closest to the navigation system's player transform. The strict comparison
+    /// keeps the first of equal distances, e.g. distances 120, 45, 300, 80 give index 1 and
+    /// 50, 20, 20 give index 1 as well. If every distance is 9999 or more, the result is -1.
+    /// </summary>
+    private int FindNearestIndex(params GameObject[] icons)
+    {
+        float min = 9999;
+        int minIndex = -1;
+        for (int i = 0; i < icons.Length; i++)
+        {
+            float distance = Vector3.Distance(myHudSystem.PlayerController.position, icons[i].transform.position);
+            if (distance < min)
+            {
+                min = distance;
+                minIndex = i;
+            }
+        }
+        return minIndex;
+    }
+    /// <summary>
     /// Each single icon ends up active exactly when its toggle is on; the ATM and zamazor groups
     /// instead show only their nearest member.
     /// </summary>
@@ -118,24 +138,8 @@
             atm2HudIcon.SetActive(false);
             atm3HudIcon.SetActive(false);
             atm4HudIcon.SetActive(false);
-            float[] distances = new float[4];
-            distances[0] = Vector3.Distance(myHudSystem.PlayerController.position, atm1HudIcon.transform.position);
-            distances[1] = Vector3.Distance(myHudSystem.PlayerController.position, atm2HudIcon.transform.position);
-            distances[2] = Vector3.Distance(myHudSystem.PlayerController.position, atm3HudIcon.transform.position);
-            distances[3] = Vector3.Distance(myHudSystem.PlayerController.position, atm4HudIcon.transform.position);
-            // Start value for the search; the strict < keeps the first of equal distances, e.g.
-            // distances 120, 45, 300, 80 give minIndex 1 and only atm2 is shown. If every distance
-            // is 9999 or more, minIndex stays -1 and no ATM icon is shown.
-            float min = 9999;
-            int minIndex=-1;
-            for (int i = 0; i < distances.Length; i++)
-            {
-                if (distances[i]<min)
-                {
-                    min = distances[i];
-                    minIndex = i;
-                }
-            }
+            // -1 means that every ATM is too far away; no ATM icon is shown then.
+            int minIndex = FindNearestIndex(atm1HudIcon, atm2HudIcon, atm3HudIcon, atm4HudIcon);
             if (minIndex==0)
             {
                 atm1HudIcon.SetActive(true);
@@ -170,20 +174,7 @@
             zamazor1HudIcon.SetActive(false);
             zamazor2HudIcon.SetActive(false);
             zamazor3HudIcon.SetActive(false);   
-            float[] distances = new float[3];
-            distances[0] = Vector3.Distance(myHudSystem.PlayerController.position, zamazor1HudIcon.transform.position);
-            distances[1] = Vector3.Distance(myHudSystem.PlayerController.position, zamazor2HudIcon.transform.position);
-            distances[2] = Vector3.Distance(myHudSystem.PlayerController.position, zamazor3HudIcon.transform.position);
-            float min = 9999;
-            int minIndex = -1;
-            for (int i = 0; i < distances.Length; i++)
-            {
-                if (distances[i] < min)
-                {
-                    min = distances[i];
-                    minIndex = i;
-                }
-            }
+            int minIndex = FindNearestIndex(zamazor1HudIcon, zamazor2HudIcon, zamazor3HudIcon);
             if (minIndex == 0)
             {
                 zamazor1HudIcon.SetActive(true);
